Deleting a hero from the manage sheet is too easy to do by accident and too hard to call off. A double-click on the delete button is enough to lose the hero, nothing shows how long the confirmation stays live, and Escape closes the whole sheet while the confirmation keeps running. Make the confirming tap deliberate, by ignoring one that follows the first almost at once, and show the time left. Escape, or a click anywhere else, should call the deletion off and leave the hero alone. A confirmation must apply only to the hero it was started for.

The delete button in the hero sheet is a two-step control whose only memory is a time stamp. The first tap stores Time.unscaledTime in csDeleteArm, and while less than 3 seconds have passed since then the button reads "CLICK TO CONFIRM" and another tap sends Online.DeleteChar. The only feedback is that label and the line saying the hero will be lost forever.

The first weakness is at the short end of that window. Nothing sets a minimum distance between the two taps, so a double-click goes through both steps. If I tap at 10.0 and again at 10.2, the elapsed time is 0.2, which is below 3, so armed is true and the request goes out. The person has had no real chance to read the warning, and the warning itself calls the loss permanent.

The second weakness is that there is no way back except waiting. Escape goes straight to UxHeroSheetClose, and that method sets the closing flag and time but leaves csDeleteArm as it is. With the stamp at 10.0, closing at 11.0 and coming back to the same hero before 13.0 brings up a button that deletes on its first tap. Starting a new hero while the confirmation is live leaves the stamp behind in the same way.

The third is that the stamp does not say whose deletion it confirms. The armed test looks only at time, then deletes selected.id, whichever hero that is by then. The roster probably clears the stamp when the selection changes, and that still has to be checked, but I don't want an irreversible action to depend on another piece of code remembering to do so. The button can hold that rule itself.

So I keep the two taps and the 3 second window and put the missing rules around them. Beside csDeleteArm I add uxHeroDeleteSlot, the roster slot the confirmation belongs to, with -1 for none. I use the slot and not the row reference because a refreshed roster probably brings new row objects for the same heroes, and a reference check would then drop a valid confirmation without the player seeing why.

UxHeroDeleteLeft turns both fields into one number: the seconds remaining for a given row, or 0 when the row is null, sits in another slot or has run out of time. A result above 0 means the same as the old elapsed-below-3 test, with the hero check added. Because the remaining time is also what the bar needs, the label, the bar and the tap all read from one value and cannot disagree.

The double-click is handled by a 0.4 second settling time. For the tap at 10.2 the remaining time is 2.8, which is above 3 minus 0.4, so settled is false, the button is drawn in its disabled state and the tap does nothing. A tap at 10.5 leaves 2.5, which is under 2.6, and deletes as before. I considered lengthening the whole window instead, but that only gives a careless second click more time to land. Moving the confirm button elsewhere would also work, yet it needs extra room in a column whose spare height I would have to check at both sizes.

For calling it off, I let Escape act on the innermost thing first. If a confirmation is live for the selected hero and no request is pending, Escape disarms it and the local esc is cleared, so the close condition below it does not fire. A second Escape closes the sheet as usual. The event is still consumed up front, so it cannot reach another handler either way. With no confirmation running, Escape behaves exactly as it does today.

A click elsewhere is the other natural way out, and it should not swallow what the person clicked. The new branch hangs off the delete tap as an else, requires clicked to be set and the pointer to be outside the button's hit rect, and leaves clicked alone. The account panel, which draws right after it, can therefore still receive that same click. The hit rect check also matters for the settling time: an early second tap on the button is ignored, not treated as a cancel.

Selection changes need their own handling, because a roster tap may use up the click before the detail panel sees it. At the start of the detail I compare the stored slot with the selected one and disarm on a mismatch or when nothing is selected. Without that, going from one hero to another and back within 3 seconds would find the first one still armed. The create tap and UxHeroSheetClose disarm as well, so neither leaves a live confirmation behind. On closing, the label falls back to "DELETE HERO" while the sheet fades, which is what I want it to say.

Once the second tap has sent the request there is nothing left to call off, and pretending otherwise would be worse than the present state. csBusy is already true from that moment until the callback, so the bar, the Escape branch and the click-elsewhere branch all require it to be false. Escape during a pending delete therefore closes the sheet, as it does now. The callback still clears csBusy and csSel, disarms whatever the result, and sets the error text only on failure.

The time left is drawn as a thin ivory bar inside the lower edge of the button. A number in the label would change a text that is probably used as a translation key, and a line under the warning would take height. On a 300 wide button the bar has 288 to fill, so with 1.5 seconds left it is 144 wide. A bar that shrinks every frame is motion, so under the reduced-motion settings the remaining time is rounded up to whole seconds: the same moment then shows 192, and the bar moves in three steps.

I leave csDeleteArm with its meaning and its -9 reset value, since other code may read or write it. If something else sets the stamp while no slot is stored, the slot will not match and the sheet simply shows the unarmed button, which is the way I want it to fail. The return value keeps its role too: the gate panel stops when UxHeroSheet returns true, and a pass in which Escape calls off a deletion carries on drawing and returns whatever the detail panel returns.

A test should pin down the time edges first: a second tap at 0.2 seconds sends nothing, one at 0.5 sends a single request for the selected id, and one after 3 seconds only arms again. Beyond that, it should check that Escape while armed keeps the sheet open and a second Escape closes it, that a click outside the button disarms, and that arming one hero, selecting another and returning starts from the unarmed label. A failed delete should still leave the button unarmed with its error text showing.

@@ -14,6 +14,15 @@
 
 namespace Jalsafen {
   public partial class Hud : MonoBehaviour {
+
+    // Seconds during which a second tap on the delete button still confirms the deletion.
+    const float UxHeroDeleteWindow = 3f;
+    // Seconds after the first tap during which the confirming tap is ignored, so a double-click
+    // cannot run through both steps.
+    const float UxHeroDeleteSettle = 0.4f;
+    // Roster slot of the hero whose deletion is being confirmed, or -1 for none; csDeleteArm holds
+    // the time of the first tap.
+    int uxHeroDeleteSlot = -1;
 
     float UxHeroProfileNeed(Rect r, Online.CharRow selected, bool compact, string note) {
       // Measure exactly what the vertically centred stack will draw.
@@ -160,6 +169,13 @@
         // Escape is consumed even during a close so it cannot reach another handler in the same
         // event.
         if (esc) Event.current.Use();
+        // A running delete confirmation takes the first Escape and the sheet stays open; once the
+        // request is out there is nothing left to call off, so Escape closes as usual.
+        if (esc && !csBusy && UxHeroDeleteLeft(selected) > 0f) {
+          UxHeroDeleteDisarm();
+          Sfx.Play("ui", 0.5f, 0.08f);
+          esc = false;
+        }
         // Returns straight away, so the roster and detail are not drawn on the pass that starts
         // the close.
         if (UxHeroTap(headBand.BackHit, !closing) || (esc && !uxHeroSheetClosing)) { UxHeroSheetClose(); return false; }
@@ -189,6 +205,8 @@
     void UxHeroSheetClose() {
       if (uxHeroSheetClosing) return;
       uxHeroSheetClosing = true; uxHeroSheetCloseAt = Time.unscaledTime;
+      // A sheet reopened within the confirm window must not delete on its first tap.
+      UxHeroDeleteDisarm();
       clicked = false; Sfx.Play("ui", 0.5f, 0.08f);
     }
 
@@ -202,6 +220,11 @@
       Rect profile = UnityEngine.Rect.MinMaxRect(d.x + pad, d.y + pad, divider - pad, d.yMax - pad);
       Rect action = UnityEngine.Rect.MinMaxRect(divider + pad, d.y + pad, d.xMax - pad, d.yMax - pad);
       UxDraw.VLine(divider, d.y + pad, d.yMax - pad, UxTokens.Steel);
+
+      // Selecting another hero ends the confirmation for good, so coming back to the first one
+      // starts again from the plain delete button.
+      if (uxHeroDeleteSlot >= 0 && (selected == null || selected.slot != uxHeroDeleteSlot))
+        UxHeroDeleteDisarm();
 
       float line = Mathf.Ceil(UxFont.LineHeight(13, false));
       float y = profile.y;
@@ -284,22 +307,32 @@
 
       // Starting creation returns at once, skipping the delete button and the protect panel for
       // this pass.
-      if (UxHeroTap(cHit, canCreate)) { Sfx.Play("ui", 0.6f, 0.08f); SelectionStartCreate(first); return false; }
+      if (UxHeroTap(cHit, canCreate)) {
+        Sfx.Play("ui", 0.6f, 0.08f);
+        UxHeroDeleteDisarm();
+        SelectionStartCreate(first);
+        return false;
+      }
       if (selected != null) {
-        // Two-step delete: the first tap stores the time, and a second tap within 3 seconds
-        // deletes; the −9 reset puts the arm time far enough back that armed is false.
-        bool armed = Time.unscaledTime - csDeleteArm < 3f;
+        // Two-step delete: the first tap starts a confirmation for this hero, and a second tap
+        // deletes if it comes after the settling time and before the window runs out.
+        float left = UxHeroDeleteLeft(selected);
+        bool armed = left > 0f;
+        bool settled = !armed || left <= UxHeroDeleteWindow - UxHeroDeleteSettle;
+        // Once the request is out the confirmation is spent and can no longer be called off.
+        bool revocable = armed && !csBusy;
         Rect del = UxDraw.Snap(new Rect(profile.x, y, w, pitch));
         Rect dHit = UxMetrics.Hit(del);
         SelectionRecord("delete", del);
         UxHeroParts.Button(del, armed ? "CLICK TO CONFIRM" : "DELETE HERO", UxHeroParts.Get("trash"),
-          UxDraw.Kind.Danger, UxHeroState(dHit, !csBusy), px, bx, null, 1.5f);
+          UxDraw.Kind.Danger, UxHeroState(dHit, !csBusy && settled), px, bx, null, 1.5f);
+        if (revocable) UxHeroDeleteBar(del, left);
         if (armed) UxFont.Text(new Rect(profile.x, del.yMax + 2f,
           profile.width, line), "This hero will be lost forever", 13,
           UxTokens.Danger, TextAnchor.MiddleLeft, false, 13);
-        if (UxHeroTap(dHit, !csBusy && !busy)) {
+        if (UxHeroTap(dHit, settled && !csBusy && !busy)) {
           Sfx.Play("ui", 0.5f, 0.08f);
-          if (!armed) csDeleteArm = Time.unscaledTime;
+          if (!armed) UxHeroDeleteArm(selected);
           else {
             // csBusy is set before the request and cleared in its callback, which blocks further
             // create, delete and roster input meanwhile.
@@ -307,13 +340,50 @@
             Online.DeleteChar(selected.id, ok => {
               // Whatever the result, the selection is cleared and the confirm state disarmed; only
               // a failure also sets the error line.
-              csBusy = false; csSel = -1; csDeleteArm = -9f;
+              csBusy = false; csSel = -1; UxHeroDeleteDisarm();
               if (!ok) csError = "Could not delete - try again";
             });
           }
+        } else if (revocable && !busy && clicked && !dHit.Contains(mouse)) {
+          // A click anywhere else calls the deletion off; clicked is left set so whatever was
+          // clicked still gets it.
+          UxHeroDeleteDisarm();
         }
       }
       return UxHeroSheetProtect(action, compact, busy);
+    }
+
+    /// <summary>
+    /// Seconds left in which the deletion of this hero can be confirmed; 0 when no confirmation is
+    /// running, when it has run out, or when it was started for a hero in another slot.
+    /// </summary>
+    float UxHeroDeleteLeft(Online.CharRow row) {
+      if (row == null || row.slot != uxHeroDeleteSlot) return 0f;
+      return Mathf.Max(0f, UxHeroDeleteWindow - (Time.unscaledTime - csDeleteArm));
+    }
+
+    void UxHeroDeleteArm(Online.CharRow row) {
+      uxHeroDeleteSlot = row.slot;
+      csDeleteArm = Time.unscaledTime;
+    }
+
+    void UxHeroDeleteDisarm() {
+      uxHeroDeleteSlot = -1;
+      // −9 lies further back than the confirm window even at time 0.
+      csDeleteArm = -9f;
+    }
+
+    /// <summary>
+    /// Draws the time left to confirm as a thin bar inside the lower edge of the delete button.
+    /// </summary>
+    void UxHeroDeleteBar(Rect button, float left) {
+      // Reduced motion steps the bar once a second instead of draining it every frame.
+      if (UxMotion.Reduced || PauseReducedMotion) left = Mathf.Ceil(left);
+      float inset = 6f;
+      // A 300-wide button leaves 288 for the full bar, so 1.5 seconds left gives 144.
+      float width = (button.width - inset * 2f) * Mathf.Clamp01(left / UxHeroDeleteWindow);
+      UxDraw.Fill(UxDraw.Snap(new Rect(button.x + inset, button.yMax - 5f, width, UxDraw.Hair * 2f)),
+                  UxTokens.Ivory);
     }
 
     void UxHeroFact(Rect r, Texture2D icon, float iconT, string text, int size) {
